The toggle group only learns its members once, when the component wakes up. Toggles created, removed or reordered under it later are never part of the radio behaviour. A new tab can be on alongside the old one, and the recorded "on" position can point at the wrong toggle. Callers that build tabs at runtime need a public `RefreshToggles` call on the group. It should re-read its child toggles, keep the toggle that is currently on still on, and switch everything else off. If that toggle has gone, it should fall back to the first toggle, as at startup.

Today `Awake` fills `toggles` from `GetComponentsInChildren<XIUIToggle>()` and never touches it again. The comment there says so openly: toggles added later are not part of the group. `Start` walks that array once. It hands each toggle its index through `SetGroup(this, i)` and settles which one is on. From then on `ChangeToggle` works purely by position, comparing `newToggleOnIndex` with `currentToggleOnIndex` and indexing into the same array. Nothing lets the array, the indices the toggles hold, or the recorded position change once the scene is running.

That is a real gap for a component meant for tab bars. Tabs are often built from data after the scene loads. The group is probably added from code too, since the example program attaches it with `AddComponent<XIUIToggleGroup>()`. A toggle that appears afterwards never receives `SetGroup`. Clicking it does not reach `ChangeToggle`, so it turns on while the old one stays on. Removal and reordering are worse, because the array still holds the old members while the hierarchy no longer matches.

What I want is one public method, `RefreshToggles`, that callers invoke after changing the children. It rescans, reassigns indices, and restores the one-on invariant. I considered simply rescanning inside `ChangeToggle` on every click. That would hide the problem, but it turns every click into a hierarchy search. It also still loses track of which toggle is on, because the recorded value is a position and positions are exactly what change. An explicit refresh keeps clicks cheap and gives one place to carry the on state across the change.

Carrying that state is the heart of it. Before rescanning I take the toggle object at `currentToggleOnIndex`, guarded against an index outside the old array. After the rescan I look for that same object and record its new position. Take three toggles A, B and C with B on, so `currentToggleOnIndex` is 1, and a new toggle D that ends up first among the children. Under the present lines the array stays A, B, C. D is never grouped and can turn on next to B. If the array were naively rescanned to D, A, B, C with the stored 1 kept, the group would believe A is on. Clicking C would then call `Toggle()` on A, flipping it on rather than off, and B would stay on as well. With the refresh, B is found at index 2, D, A and C are forced off silently, and `currentToggleOnIndex` becomes 2.

If the toggle that was on is gone, for example B destroyed and the refresh run once it has disappeared, nothing in the new array matches. Every toggle is switched off and the first one is turned on with `SetValue(true)`, plus a warning. That mirrors what `Start` does when no toggle starts on, so the two paths agree. Comparing against a destroyed toggle is safe, because Unity's equality treats it as null and no live toggle will equal it. Destruction in Unity is deferred to the end of the frame, though. A refresh in the same frame as `Destroy` probably still finds the dying toggle, so callers should refresh afterwards or detach it first.

The silent `SetValue(false)` on the other toggles matches how `Start` treats extra toggles that start on. A newly added toggle that turned itself on in its own startup is quietly brought back in line rather than firing a change event. The toggle that stays on keeps its value untouched, so it fires nothing either.

Timing needs care. If `RefreshToggles` runs before `Start`, there is no on state to preserve yet, and `Start` is about to assign indices and apply the `StartValue` rules itself. In that case the method only refreshes the array and leaves the rest to `Start`. For that I add a private `started` flag, set at the very top of `Start`, before its early return for an empty group. A group that started empty and is later filled is then handled by the refresh path: there is no previous toggle, so the first one is turned on. An empty rescan logs a warning in the same style as `Start`, resets `currentToggleOnIndex` to 0 and returns. `ChangeToggle` then loops over nothing, as it would today with no toggles.

Other things have to follow. The header comment and the comment in `Awake` both state that membership is fixed, which stops being true, so both get rewritten to point at `RefreshToggles`. `ChangeToggle` itself needs no change: it already reads `toggles.Length` on every call and relies only on `currentToggleOnIndex` being right, which the refresh now guarantees. `SetGroup`, `SetValue`, `StartValue` and the array field keep their meaning, so the toggle's call to `ChangeToggle(toggleGroupIndex)` behaves as before. A toggle that is removed from the hierarchy probably still holds its old group reference, and the group cannot clear that from here, so detaching callers should keep it from being clicked.

Tests should pin down several cases. Adding a toggle before the one that is on keeps that same toggle on and records its new index. A later click then turns it off through `Toggle()` and turns nothing else on. Removing the on toggle falls back to index 0 with exactly one toggle on. Calling the refresh before `Start` leaves the `StartValue` handling unchanged, and refreshing an empty group only warns.

@@ -2,7 +2,8 @@
  * Makes its child XIUIToggle components behave as a radio group. Awake collects the toggles, Start
  * gives each its index and settles the starting state, and ChangeToggle, called from a toggle's
  * OnClick before it turns itself on, switches off the others. currentToggleOnIndex records which
- * toggle is on.
+ * toggle is on. RefreshToggles rescans the children after toggles are added, removed or reordered at
+ * runtime, keeping the toggle that is on still on.
  */
 using UnityEngine;
 
@@ -12,15 +13,18 @@
     {
         XIUIToggle[] toggles;
         int currentToggleOnIndex = 0;
+        bool started = false;
 
         public void Awake()
         {
-            // Collected once, so toggles added later are not part of the group.
+            // Collected here and again by RefreshToggles, which callers use when toggles join or
+            // leave the group at runtime.
             toggles = GetComponentsInChildren<XIUIToggle>();
         }
 
         public void Start()
         {
+            started = true;
             int toggleCount = toggles.Length;
             if (toggleCount <= 0)
             {
@@ -58,6 +62,60 @@
             }
         }
 
+        public void RefreshToggles()
+        {
+            if (!started)
+            {
+                // Start has not run yet; it assigns indices and settles the starting state itself.
+                toggles = GetComponentsInChildren<XIUIToggle>();
+                return;
+            }
+
+            // Remember the toggle object that is on, since its index may change with the rescan.
+            XIUIToggle previousOnToggle = null;
+            if (currentToggleOnIndex >= 0 && currentToggleOnIndex < toggles.Length)
+            {
+                previousOnToggle = toggles[currentToggleOnIndex];
+            }
+
+            toggles = GetComponentsInChildren<XIUIToggle>();
+            int toggleCount = toggles.Length;
+            if (toggleCount <= 0)
+            {
+                Debug.LogWarning(string.Format("[XIUIToggleGroup] No toggles found as child objects under toggle group {0}", gameObject.name));
+                currentToggleOnIndex = 0;
+                return;
+            }
+
+            // The toggle that was on keeps its state untouched; every other toggle is forced off
+            // silently, as Start does for extra toggles with StartValue true.
+            int newOnIndex = -1;
+            for (int i = 0; i < toggleCount; ++i)
+            {
+                XIUIToggle toggle = toggles[i];
+                toggle.SetGroup(this, i);
+                if (newOnIndex < 0 && toggle == previousOnToggle)
+                {
+                    newOnIndex = i;
+                }
+                else
+                {
+                    toggle.SetValue(false);
+                }
+            }
+
+            // if the toggle that was on has left the group, default the first one to be on
+            if (newOnIndex < 0)
+            {
+                XIUIToggle firstToggle = toggles[0];
+                Debug.LogWarning(string.Format("[XIUIToggleGroup] Toggle that was on is no longer in toggle group {0}; defaulting {1} to true", gameObject.name, firstToggle.gameObject.name));
+                firstToggle.SetValue(true);
+                newOnIndex = 0;
+            }
+
+            currentToggleOnIndex = newOnIndex;
+        }
+
         public void ChangeToggle(int newToggleOnIndex)
         {
             if (currentToggleOnIndex == newToggleOnIndex)
